When loading an applet from an embedded resource fails, the Applet object is left half changed. FilePath and possibly Name already describe the new resource while Cap still holds the old package, and temporary files from the failed attempt stay on disk. A short read from the resource is also silently taken for a complete one. A failed load should return false, leave FilePath, Name and Cap exactly as they were, and clean up the files it created, as far as the system allows. Successful loads should behave as they do today, including keeping the extracted file.

Load works directly on the object's own state. The first statement inside the try block assigns FilePath, the name follows after the copy, and Cap comes last, once CapFile.Load has returned. Anything that throws in between lands in an empty catch, and the method returns false. The caller learns that the load failed, but the object has already moved part of the way towards the new resource.

The three values only make sense together: the path says where the package lies, the name is what the user sees, and Cap is what actually gets installed. Take an applet that already holds a good package loaded from JavaCard.CAP, and then a call for Res.Wallet.ext whose content does not parse, assuming that name passes the suffix guard. Under the present lines FilePath points at the new temporary file, Name reads Wallet, and Cap is still the package from JavaCard.CAP. ToString then shows Wallet for an object that would install something else. Under the new lines all three keep their values from the JavaCard.CAP load.

A missing resource goes wrong even earlier. GetManifestResourceStream returns null for a name it does not know, and by then Path.GetTempFileName has already created an empty file on disk and FilePath has been reassigned. Reading input.Length then throws a NullReferenceException, which the catch swallows. For an unknown JavaCard.CAP the present result is false plus a changed FilePath and a stray empty file. I want false and nothing else, so the stream is opened and checked first, and the temporary name is only requested once there is something to copy.

The fix for the state is to work in locals and assign at the end. The path, the name and the parsed CapFile are all built beside the object, and FilePath, s and Cap are set one after the other only when CapFile.Load has returned. The alternative would be to remember the old three values and restore them in the catch. That needs more variables, exposes the wrong values while the load is running, and has a snag of its own: on a fresh Applet the old path is null, and the FilePath setter refuses null. Never touching the state until the end avoids all of that.

The files need a little more thought. GetTempFileName creates a real file, and Replace then derives the name that is actually written, so a failed attempt can leave two files behind: the placeholder and the partly or fully written copy. I keep both names in locals declared before the try so the catch can reach them. They start as null, because the failure may happen before either exists, and the delete helper simply ignores null.

The order of deletion matters slightly. While the placeholder exists, GetTempFileName does not hand out that name again, so it effectively reserves the derived name as well. Removing the extracted copy first and the placeholder second keeps that reservation until the copy is gone. If Replace happens to change nothing, both locals name the same file, and the second File.Delete is harmless, since deleting a file that does not exist does not throw.

For the same reason I leave the placeholder alone after a successful load. It is tempting to delete it there too, but then a later call could be given the same temporary name, derive the same target, and FileMode.Create would overwrite a package another Applet still relies on. The extracted copy must stay as well: callers check Cap.BinaryLoaded and then call Cap.LoadBinary(false), which probably goes back to the file on disk. So success leaves the same files as today, and only failure cleans up.

Cleaning up must not create a new kind of failure. Load swallows everything that goes wrong inside its try block and reports false, and an exception thrown from the catch block would escape to the caller. The helper therefore catches whatever File.Delete throws. If CapFile.Load fails while still holding the file open, the delete may not succeed and the file remains, which is no worse than now. That is probably rare, and it should not turn a plain false into an exception.

The copy itself has a quieter flaw. It allocates a buffer of input.Length and calls Read once, ignoring the returned count, although Stream.Read is allowed to deliver less than requested. For a resource of 10000 bytes where the first read yields 4096, the present code writes 10000 bytes of which the last 5904 are zeros, and the parser gets a damaged package. With a 4096 byte buffer and a loop that runs until Read returns 0, the same stream gives rounds of, say, 4096, 4096 and 1808 bytes, and the file holds the real content.

I write that loop by hand rather than calling Stream.CopyTo, because that method only arrived with .NET 4 and I would have to check which framework this library targets. The loop works on any of them. Putting it in its own method keeps Load readable: open, extract, parse, assign.

The contract towards callers stays compatible. Both overloads keep their signatures, the guards still run before the try block and still throw, and the return value means what it meant. One caller ignores the result of Load and goes straight to Cap. On a new Applet a failed load leaves Cap null, as it does now, so that caller sees no difference. If CapFile.Load can signal a bad file by returning null instead of throwing, Load would still report true as it does today; whether that happens has to be checked in CapFile, and I do not change it here. The comments that describe assignment in sequence and leftover changes after a failure become false, so they are rewritten too.

A test should load a valid resource, then attempt one that does not exist and one whose content does not parse, and assert false with FilePath, Name and the Cap reference unchanged each time. It should compare the temporary directory before and after each failure, ideally with nothing else writing there. An Assembly subclass that overrides GetManifestResourceStream can supply a stream that returns small pieces, and the extracted file should equal the source byte for byte. Finally, a successful load should leave an existing file at FilePath, so that nobody extends the cleanup to that case by mistake.

@@ -1,7 +1,8 @@
 /*
  * Copies an embedded resource from an assembly into a temporary file, takes a display name from
- * the resource name and parses the file as a CapFile. Load sets FilePath, Name and Cap in that
- * order, while Aid is only ever set from outside.
+ * the resource name and parses the file as a CapFile. Load sets FilePath, Name and Cap together,
+ * once the file has been parsed, and leaves all three alone when it fails. Aid is only ever set
+ * from outside.
  */
 using System.IO;
 using System.Reflection;
@@ -66,6 +67,9 @@
         // resource is looked up there.
         return Load (resourceName, Assembly.GetCallingAssembly());
     }
+    // Loads all or nothing: on true, FilePath, Name and Cap all describe the new resource. On false
+    // they keep their former values, and the temporary files of the attempt are removed where the
+    // system allows it.
     public bool Load (string resourceName, Assembly assembly)
     {
         QuaroFen.Guard.NullArgument (assembly, LookupStrings.o (-1750205787));
@@ -74,32 +78,73 @@
         // becoming a false result.
         QuaroFen.Guard.Against < System.ArgumentException > (!resourceName.EndsWith (LookupStrings.o (-1750205817)), LookupStrings.o (-1750205816));
         bool result = false;
+        string placeholder = null;
+        string path = null;
         try
         {
-            // Each call gets a new temporary file name, with one part of it replaced.
-            FilePath = Path.GetTempFileName().Replace (LookupStrings.o (-1750205731), LookupStrings.o (-1750205754));
             using (Stream input = assembly.GetManifestResourceStream (resourceName))
             {
-                byte[] buffer = new byte[input.Length];
-                input.Read (buffer, 0, buffer.Length);
-                using (FileStream output = new FileStream (FilePath, FileMode.Create))
+                // An unknown resource yields null. No file exists yet, so there is nothing to
+                // clean up.
+                if (input == null)
                 {
-                    output.Write (buffer, 0, buffer.Length);
+                    return false;
                 }
+                // GetTempFileName creates an empty file. The resource goes to the same name with
+                // one part of it replaced, and the empty file keeps that name reserved.
+                placeholder = Path.GetTempFileName();
+                path = placeholder.Replace (LookupStrings.o (-1750205731), LookupStrings.o (-1750205754));
+                CopyToFile (input, path);
             }
             string[] test = resourceName.Split (new char[] { '.' });
             // Name is the dot-separated segment before the last one, so "Res.Wallet.ext" gives
             // "Wallet".
-            s = test[test.Length - 2];
-            Cap = CapFile.Load (FilePath);
+            string name = test[test.Length - 2];
+            CapFile cap = CapFile.Load (path);
+            // The applet itself changes only from here on, after the file has been parsed.
+            FilePath = path;
+            s = name;
+            Cap = cap;
             result = true;
         }
         catch
         {
+            // The placeholder goes last, so the name stays reserved until the copy is gone.
+            DeleteQuietly (path);
+            DeleteQuietly (placeholder);
         }
-        // Any failure after the guards leaves result false, though FilePath and possibly Name may
-        // already have been changed.
+        // Any failure after the guards leaves result false and the applet as it was.
         return result;
+    }
+    private static void CopyToFile (Stream input, string path)
+    {
+        // Read may deliver fewer bytes than asked for, so the copy goes on until it returns 0.
+        byte[] buffer = new byte[4096];
+        using (FileStream output = new FileStream (path, FileMode.Create))
+        {
+            int count = input.Read (buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                output.Write (buffer, 0, count);
+                count = input.Read (buffer, 0, buffer.Length);
+            }
+        }
+    }
+    private static void DeleteQuietly (string path)
+    {
+        // The path is null when the load failed before the file was named.
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete (path);
+        }
+        catch
+        {
+            // A file that cannot be removed must not turn a false result into an exception.
+        }
     }
     public override string ToString()
     {
